The stage clear overlay counts each hero's results up from zero, one step per frame, and nothing a player does can hurry it. Large totals such as enemies killed can take a long time to climb. The screen moves on to the score check after a fixed five seconds, so those totals may never be shown in full. Players should be able to press A or Start on any pad to see the final totals at once. They should then get a short moment to read them before the game carries on.

The constructor stops vibration, pauses the music, plays the jingle and disables every hero's controls. After that the screen runs on its own clock. `DrawStageResults` raises `livesCount`, `healthCount`, `enemCount` and `chargesCount` by the layer's `TimeDelta` on every render until each reaches the hero's value. Separately, `Update` builds `counter` in milliseconds from `ElapsedGameTime.Ticks` and calls `game.GameScreen.StageOverCheckScores()` once `counter > 5000`. The two clocks are unrelated. How far a number gets depends on the render count and `dt`, while when the screen ends depends only on elapsed time.

Take the example that the file's own comment uses, a `dt` of 0.7. Three lives need five renders (3.5, shown as 3). A hero with 120 kills needs 172 renders, reaching 120.4 and shown as 120. At a fixed 60 renders per second, five seconds allows roughly 300 renders, which is about 210 in that column. So any total much above that would probably still be climbing when scores are checked. Even when it does finish, players can only watch. `canCloseMenu` is false and there are no menu entries, so no input does anything on this screen today.

The wanted behaviour is a skip. Pressing A or Start on any of the four pads immediately sets every displayed count to the hero's real value. I also want the skip to shorten the wait, not just fill the numbers, because otherwise pressing a button changes nothing about how long the player sits there. If the press comes before four seconds have passed, `counter` is raised to 4000. That leaves one more second to read the totals before the existing `counter > 5000` check fires. If the press comes later than that, `counter` is left alone and the remaining time is shorter still.

One option is to put the skip inside `DrawStageResults`, since the counting lives there. I would rather read input in `Update`, which is where game state advances, and keep the draw path free of input. Setting the counts once in `Update` is enough. Once a count equals the hero's value, the `<` conditions in the draw loop are false and it stops adding `dt`, so nothing needs to change in `DrawStageResults`. I cast each hero field to float when assigning. The comparisons show these fields are numeric, but not which type they are, and the cast compiles either way.

Press detection has to be edge-triggered. Players were probably holding buttons during the last moments of the stage. A simple "is A down" test could skip the screen on its first frame without anyone meaning to. So the constructor records the current `GamePadState` of all four pads, in the same four-pad loop style it already uses for `SetVibration`. The helper then reports a press only when a button goes from Released to Pressed, and it stores each new state as the previous one. `GamePad`, `GamePadState` and `ButtonState` come from the XNA input namespace and `PlayerIndex` from the core XNA namespace, both of which the file already imports, so no new using line is needed.

A `countsSkipped` flag makes the skip happen once. After it is set, `Update` stops polling for it, so later presses cannot push `counter` back down to 4000 and extend the screen. The flag starts false in the constructor next to `counter = 0`. Because the heroes' controls are disabled and the base menu has no entries, pressing A or Start here should not trigger anything else, though I would still check that `MenuScreen.Update` ignores those buttons when `canCloseMenu` is false. The header comment says counting happens only in the draw path and only names the five second limit, so it needs a sentence about the skip.

Edge cases need some care. With one hero only index 0 is filled, because the skip loop runs over `Heroes.Count` just like the drawing loop. Fractional health displays truncated, as before. A skip pressed at 4.5 seconds leaves the 5000 limit where it was. The repeated `StageOverCheckScores` calls after the limit are outside this task and stay as they are. `GameScreen` still builds the screen with `new StageClearScreen(game, stage)`, and the level test's type check is unaffected.

A test should build the screen for a hero with, say, 120 kills and simulate an A press on the second update, after a first update with A released. It should then assert that `enemCount[0]` is exactly 120 and that `counter` is at least 4000. A second case should hold A from construction onward and check that no skip happens.

@@ -4,6 +4,8 @@
  * the music, plays the stage clear sound and disables every hero's controls. Counting happens in
  * the draw path, so the numbers rise once per Render call by the layer's TimeDelta. Update
  * measures time in milliseconds, and after 5 seconds it asks the game screen to check scores.
+ * Pressing A or Start on any pad shows the final totals at once and leaves at most one more
+ * second before the score check.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +38,12 @@
 
         protected float counter;
 
+        // Set once a player has asked to see the final totals straight away.
+        protected bool countsSkipped;
+
+        // Pad states from the previous update, so only a fresh press counts as a skip.
+        protected GamePadState[] previousPadStates;
+
         protected Vector2 titlePosition;
 
         #endregion
@@ -65,6 +73,11 @@
             scoreChecked[1] = false;
 
             counter = 0;
+
+            countsSkipped = false;
+            previousPadStates = new GamePadState[4];
+            for (int i = 0; i < 4; i++)
+                previousPadStates[i] = GamePad.GetState((PlayerIndex)i);
 
             canCloseMenu = false;
 
@@ -158,6 +171,9 @@
 
         public override GameState Update(GameTime gameTime)
         {
+            if (!countsSkipped && SkipPressed())
+                SkipCounting();
+
             // One tick is 100 nanoseconds, so multiplying by 0.0001 turns counter into
             // milliseconds; 5000 is five seconds.
             counter += gameTime.ElapsedGameTime.Ticks * 0.0001f;
@@ -171,6 +187,38 @@
 
 
             return base.Update(gameTime);
+        }
+
+        protected bool SkipPressed()
+        {
+            bool pressed = false;
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                if ((state.Buttons.A == ButtonState.Pressed && previousPadStates[i].Buttons.A == ButtonState.Released)
+                    || (state.Buttons.Start == ButtonState.Pressed && previousPadStates[i].Buttons.Start == ButtonState.Released))
+                    pressed = true;
+                previousPadStates[i] = state;
+            }
+            return pressed;
+        }
+
+        protected void SkipCounting()
+        {
+            countsSkipped = true;
+            // The displayed counts jump straight to each hero's totals, so the draw path stops
+            // incrementing them.
+            for (int i = 0; i < game.GameScreen.ObjectLayer.Heroes.Count; i++)
+            {
+                Hero hero = game.GameScreen.ObjectLayer.Heroes[i];
+                livesCount[i] = (float)hero.Lives;
+                enemCount[i] = (float)hero.EnemiesKilled;
+                healthCount[i] = (float)hero.Health;
+                chargesCount[i] = (float)hero.FullCharges;
+            }
+            // Leave one more second to read the totals before the scores are checked.
+            if (counter < 4000)
+                counter = 4000;
         }
 
         protected void CharText(string text, float[] counts, Vector2 pos)
